The send page passes recipient entries to the mail object exactly as they come out of the split. A blank Cc or Bcc box, a trailing separator or a space after a separator therefore adds empty or space-padded addresses. Recipients should be trimmed, and blank entries ignored.

In ctlSend_Click each address box is split on ';' and ','. Every resulting piece goes unchanged to AddTo, AddCc or AddBcc, and is passed as both the address and the name. The comment above the split already admits that spaces survive and that an empty box yields one empty string. The loops do nothing about either case.

So "a@x; b@y" in the To box adds "a@x" and " b@y", with a leading space. An empty Cc box, which is the normal case, calls AddCc("", ""). "a@x;" adds "a@x" and then "". Each of these hands the SMTP library a malformed recipient. That probably makes Send fail or reject the message, even though the user typed nothing wrong.

I fix this inside the three loops, where each piece is already visited. Each piece is trimmed in place and only passed on if something remains.

StringSplitOptions.RemoveEmptyEntries would be a smaller change, but it is not enough. It drops "" but keeps " " and " b@y", so trimming is still needed. Trimming first and then testing the length covers both problems with a single check.

I keep passing the same string as both arguments, as before. This change is about cleaning the input, not about how names are handled. The comment above the split becomes partly wrong once the loops clean the pieces, so I reword it to say what the split yields and that the loops trim and skip.

Edge cases:
- An entirely empty To box now adds no To recipient at all, instead of one empty one. The library should then report the problem through LastError after Send, which still appears in ctlResult as before.
- Doubled separators such as "a@x;;b@y" now give just "a@x" and "b@y".
- Tabs and other surrounding whitespace are trimmed along with spaces.
- Nothing else in the handler changes: connect, properties, send and disconnect keep their order.

A test posting to SmtpForm.aspx with "a@x; b@y" in To and an empty Cc should check that the result shows the Send status rather than a failure caused by a blank or padded recipient.

@@ -216,9 +216,9 @@
 			separator[0] = ';' ;
 			separator[1] = ',' ;
 			
-			// Splitting on both characters keeps any spaces, so "a@x; b@y" gives "a@x" and " b@y";
-			// an empty box gives one empty string, which is still passed on to AddTo, AddCc or
-			// AddBcc.
+			// Splitting on both characters keeps any spaces and empty pieces, so "a@x; b@y" gives
+			// "a@x" and " b@y" and an empty box gives one empty string; the loops below trim each
+			// piece and skip the blank ones before calling AddTo, AddCc or AddBcc.
 			string[] strTo = ctlToAddress.Text.Split(separator);
 			string[] strCc = ctlCcAddress.Text.Split(separator);
 			string[] strBcc = ctlBccAddress.Text.Split(separator);
@@ -245,17 +245,23 @@
 			int i;
 			for (i = 0; i < strTo.Length; i++)
 			{
-				// Each address is passed as both arguments.
-				objSmtpMail.AddTo(strTo[i], strTo[i]);
+				// Each trimmed address is passed as both arguments; blank entries are skipped.
+				strTo[i] = strTo[i].Trim();
+				if (strTo[i].Length != 0)
+					objSmtpMail.AddTo(strTo[i], strTo[i]);
 			}
 
 			for (i = 0; i < strCc.Length; i++)
 			{
-				objSmtpMail.AddCc(strCc[i], strCc[i]);
+				strCc[i] = strCc[i].Trim();
+				if (strCc[i].Length != 0)
+					objSmtpMail.AddCc(strCc[i], strCc[i]);
 			}
 			for (i = 0; i < strBcc.Length; i++)
 			{
-				objSmtpMail.AddBcc(strBcc[i], strBcc[i]);
+				strBcc[i] = strBcc[i].Trim();
+				if (strBcc[i].Length != 0)
+					objSmtpMail.AddBcc(strBcc[i], strBcc[i]);
 			}
 			
 			objSmtpMail.Subject = ctlSubject.Text;
